Each pellet of the boss's shotgun blast is stepped through the scene point by point, and every step creates collections of colliders although at most one collider is ever used. With several pellets per blast this makes needless garbage in the middle of a fight. Firing should stop producing that per-step garbage and skip needless work on impact, while damage, sparks, smoke and target priority stay the same.

The loop in CreateShot samples one point per step and calls Physics2D.OverlapPointAll there with playerLayer and, if nothing is found, again with wallLayer. Each call hands back a Collider2D array. The target branch only reads hit[0], and the wall branch only asks whether the length is above zero. So the arrays carry information nobody wants, and the cost grows with pellets times steps, all of it in the frame the boss fires. On impact there is a smaller waste: GetComponentInParent for DoorBehaviorScript climbs the hierarchy even when the object is a player or an NPC, and those branches never look at the result.

Physics2D.OverlapPoint answers exactly the question being asked. It returns a single collider or null, with no array. Unity documents OverlapPointAll as sorted by increasing z and OverlapPoint as returning the collider with the lowest z, so the single result matches what hit[0] gives today. I considered a reusable buffer with a non-allocating query, but that adds a field and a capacity to choose, only to read the first slot. Merging both masks into one query would halve the queries in open air, but a wall could then come back ahead of a target at the same point, and targets must keep winning. Two separate queries in the present order keep that rule plain.

Take a pellet that passes ten samples in open air. Today it makes twenty array-returning calls, all of them empty; afterwards it makes twenty queries that each return null and no arrays. Take a pellet that meets a player on its fourth sample. Today that is three clear samples with two arrays each plus one for the hit, seven in all, followed by three component lookups before damage is worked out. Afterwards there are no arrays, and only the PlayerNetworking and NPC_Module_Health lookups run at that stage. The player receives the same loopDamage, flag and position.

The door lookup moves into the final else, so it runs only when the object is neither a player nor an NPC. The isServer test stays behind the doorScript null check, so myPlayerNetworking is still read only when there really is a door. An object with a player component under a door parent still goes down the player branch. The one case I would not promise is two targets at the same point with equal z: neither call documents a tie-break, so the pick was never something to rely on.

A test should pin down that a target overlapping a wall still takes the hit, that of two overlapping targets the one with lower z is damaged, that a door reached through a child collider is damaged and sparks only on the server, and that a wall alone stops the pellet. A profiler check on a blast into empty space should show no collider arrays coming from CreateShot.

@@ -66,17 +66,15 @@
         for (int x = 0; x < bulletDistance / distBetweenDamageChecks; x++)
         {
             // At each point, targets are tested before walls, so something overlapping a wall
-            // still takes the hit. Only the first collider found is used, and the pellet stops
-            // there.
-            Collider2D[] hit = Physics2D.OverlapPointAll(localEndPointPosition, playerLayer);
-            if(hit.Length > 0)
+            // still takes the hit. Only the collider with the lowest z is asked for, which avoids
+            // allocating an array at every step, and the pellet stops there.
+            Collider2D hitCollider = Physics2D.OverlapPoint(localEndPointPosition, playerLayer);
+            if (hitCollider != null)
             {
-                Collider2D hitCollider = hit[0];
-                GameObject hitObject = hit[0].gameObject;
+                GameObject hitObject = hitCollider.gameObject;
 
                 PlayerNetworking _playerNetworking = hitObject.GetComponent<PlayerNetworking>();
                 NPC_Module_Health npcHealth = hitObject.GetComponent<NPC_Module_Health>();
-                DoorBehaviorScript doorScript = hitObject.GetComponentInParent<DoorBehaviorScript>();
 
                 //Factors in loop damage
                 int loopDamage = localDamage;
@@ -94,18 +92,24 @@
                     //Gives us our bool.
                     //The boss's are always on the server
 
-                    hit[0].gameObject.GetComponent<IDamageable>().ApplyDamage(loopDamage, _playerNetworking.isLocalPlayer, hit[0].transform.position, gameObject);
+                    hitObject.GetComponent<IDamageable>().ApplyDamage(loopDamage, _playerNetworking.isLocalPlayer, hitCollider.transform.position, gameObject);
                 }
                 else if (npcHealth != null)
                 {
-                    hit[0].gameObject.GetComponent<IDamageable>().ApplyDamage(loopDamage, npcHealth.isServer, hit[0].transform.position, gameObject);
+                    hitObject.GetComponent<IDamageable>().ApplyDamage(loopDamage, npcHealth.isServer, hitCollider.transform.position, gameObject);
                 }
-                else if (doorScript != null && NetworkManagerBehavior.myPlayerNetworking.isServer)
+                else
                 {
-                    // Doors are damaged only when the local networking object is the server, and
-                    // they also throw sparks back toward the boss.
-                    CreateSparks(localEndPointPosition, -1f * shootingDir, 3, 5);
-                    doorScript.ApplyDamage(loopDamage, true, hit[0].transform.position, gameObject);
+                    // The search up through the parents is only needed once players and NPCs are
+                    // ruled out.
+                    DoorBehaviorScript doorScript = hitObject.GetComponentInParent<DoorBehaviorScript>();
+                    if (doorScript != null && NetworkManagerBehavior.myPlayerNetworking.isServer)
+                    {
+                        // Doors are damaged only when the local networking object is the server, and
+                        // they also throw sparks back toward the boss.
+                        CreateSparks(localEndPointPosition, -1f * shootingDir, 3, 5);
+                        doorScript.ApplyDamage(loopDamage, true, hitCollider.transform.position, gameObject);
+                    }
                 }
 
                 // Smoke at a target impact drifts back along the pellet, while wall hits send
@@ -114,8 +118,7 @@
                 Debug.DrawLine(bossBehavior.armEndpoint.position, localEndPointPosition);
                 return;
             }
-            Collider2D[] wallHit = Physics2D.OverlapPointAll(localEndPointPosition, wallLayer);
-            if (wallHit.Length > 0)
+            if (Physics2D.OverlapPoint(localEndPointPosition, wallLayer) != null)
             {
                 CreateSmokeAndTrail(localEndPointPosition, shootingDir, 3);
                 CreateSparks(localEndPointPosition, -1f * shootingDir, 3, 5);
